StringTokenizer carries more machinery than its job needs. Splitting the string happens inside the nested enumerator, so reading Count has to build an enumerator it never walks. The split itself keeps a flag per character, starts a new builder after every token, and repeats the step that stores a token once more after the loop. The one-argument constructor also repeats assignments. Simplify this so the splitting rule is stated once and the enumerator only steps through finished tokens. Tokens, their order, Count, the parse on every call and the exceptions callers get must stay as they are.

The nested StringTokenizerEnumerator does two jobs today. It takes the raw string and the delimiter array, copies both into fields, and calls ParseString from its constructor to fill stringTokenArray. After that it is only a cursor over that array. The splitting rule is the real content of the class, yet it sits inside the object whose role should be to hold a position.

The clearest symptom is Count on the outer class. It constructs an enumerator with outerStringToTokenize and outerDelims, asks that enumerator for its own Count, and drops it. GetEnumerator performs the same construction with the same two arguments. So the enumerator has a Count property whose purpose is to let the outer Count reach the length of an array, and a reader has to pass through two classes to learn that Count is simply the number of tokens.

ParseString is also longer than its rule. It copies the string into a char array, clears CharInDelimArray for each character, scans the delimiters to set it, and then branches on it. Characters go one by one into a StringBuilder, which is replaced by a fresh one, sized to the entire string, each time a token closes. Because a string may end without a delimiter, the test for a non-empty builder and the charList.Add call appear a second time after the loop. Those two copies have to agree for the last token to be treated like the others.

I want the split to live in the outer class, next to the string and the delimiters it reads, and to return a string array. Count then becomes the length of that array, and GetEnumerator hands the array to the enumerator. The enumerator no longer needs the string, the delimiters or a Count, and its constructor becomes a single assignment. Each call still runs the split again, which is what the comment on GetEnumerator promises, so separate foreach loops still get separate enumerators and positions.

Inside the split, every token is a contiguous run of the source, so a start index is enough and no builder is needed. Letting the loop run one step beyond the last character, with that step treated as a closing point, gives one place where a token ends. The check that i is greater than tokenStart replaces the check that the builder is non-empty, and the copy of that logic after the loop has no reason to exist. With the builder gone, nothing in the new code uses System.Text, so that using directive can go too; the classes that remain in play come from System and System.Collections.

Take the input ",a,,b," with the delimiter ','. At present the comma at index 0 finds an empty builder and does nothing, 'a' is appended, the comma at index 2 stores "a", the comma at index 3 again finds nothing, 'b' is appended, and the comma at index 5 stores "b". The check after the loop sees an empty builder. The result is "a" and "b", and Count is 2.

With a start index the same input goes like this. At index 0 the run is empty and tokenStart becomes 1. At index 2 the run from 1 has one character, so "a" is stored and tokenStart becomes 3. Index 3 gives an empty run and moves tokenStart to 4. At index 5 "b" is stored and tokenStart becomes 6. The final step at index 6 compares 6 with 6 and stores nothing. The tokens and their order are identical, and Count is 2.

A string that does not end in a delimiter exercises the other path. For "this is" with the default space, the present loop stores "this" at index 4 and leaves "is" in the builder, where the trailing block picks it up. In the new loop index 4 stores "this" and sets tokenStart to 5, and the step at index 7, the length of the string, stores the two characters from 5 onwards. An empty string reaches only that final step, compares 0 with 0, and yields no tokens, as it does now.

The obvious shortcut is string.Split with the option that drops empty entries, and I decide against it. Given a null or empty separator array, Split falls back to white space. The present loop, given an empty delimiter array, never sets its flag and returns the whole non-empty string as one token. Swapping in Split would therefore turn "a b" with no delimiters from one token into two. That is a change of result, and this work is meant to have none.

A null delimiter array needs similar care. Today reading delims.Length throws NullReferenceException, but only once there is a character to test, so an empty string with null delimiters quietly gives no tokens. IndexOfAny would throw ArgumentNullException instead. A plain foreach over the array in IsDelimiter keeps the current exception type, and because the end-of-string condition is tested first, the empty string still never touches the delimiters. A null string still fails with NullReferenceException when its Length is read, during Count or GetEnumerator and not during construction.

I also consider returning the array's own enumerator and dropping the nested class altogether. The framework's array enumerator throws InvalidOperationException when Current is read out of position, while the nested class probably lets the array index fail with its own exception. Keeping the nested class avoids that question, and what is left of it is small. Its Reset still only sets the index back to -1, so it goes on working without another parse.

The one-argument constructor is a smaller case of the same repetition. It stores the string and builds a one-element array holding DEFAULT_DELIMITER. Chaining to the constructor that takes both arguments states what it means, a tokenizer with the default delimiter, and leaves the assignments in one place. A new array is still created per instance, so nothing becomes shared between tokenizers.

The comment at the top of the file says that the nested enumerator parses the string up front, which stops being true, so it has to describe the split and the enumerator separately. The worked example about ",a,,b," is worth keeping with the rule it explains, so it moves along with the split. No public signature changes. The only visible difference I expect is in allocation: there is no longer a character copy or a full-length builder for each token, and the token list grows as needed instead of reserving a slot for every character.

A test should pin the results that a careless simplification would disturb. It should check ",a,,b," with a comma, a string whose last token has no delimiter after it, an empty string, and a string made only of delimiters, each through both foreach and Count. It should also check that an empty delimiter array returns "a b" as a single token, that null delimiters fail with NullReferenceException for a non-empty string but not for an empty one, and that two enumerators from one tokenizer advance independently.

@@ -1,12 +1,11 @@
 /*
  * Splits a string into tokens at any of a set of delimiter characters, with a single space used
- * when none are given. Each enumeration, and each read of Count, builds a fresh nested enumerator
- * that parses the whole string up front into an array. Runs of delimiters never yield empty
+ * when none are given. Each enumeration, and each read of Count, parses the whole string afresh
+ * into an array; the nested enumerator only walks that array. Runs of delimiters never yield empty
  * tokens.
  */
 using System;
 using System.Collections;
-using System.Text;
 
 namespace CommLib.Utils
 {
@@ -29,9 +28,8 @@
       private char[] outerDelims = null;
           
       public StringTokenizer( string str)
+          : this(str, new char[1]{DEFAULT_DELIMITER})
       {
-          this.outerStringToTokenize = str;
-          this.outerDelims = new char[1]{DEFAULT_DELIMITER};
       }
 
       /// <summary>
@@ -49,12 +47,7 @@
       /// </summary>
       public IEnumerator GetEnumerator()
       {
-
-          StringTokenizerEnumerator stEmum = 
-              new StringTokenizerEnumerator(outerStringToTokenize, this.outerDelims);
-
-          return stEmum;
-
+          return new StringTokenizerEnumerator(ParseTokens());
       }
 
       /// <summary>
@@ -64,73 +57,63 @@
       {
           get
           {
-              StringTokenizerEnumerator stEmum = new StringTokenizerEnumerator(outerStringToTokenize, this.outerDelims);
-              return stEmum.Count;
+              return ParseTokens().Length;
           }
+      }
+
+      /// <summary>
+      /// Walks the string once and returns its non-empty tokens in order.
+      /// </summary>
+      private string[] ParseTokens()
+      {
+          // A token is kept only if it holds at least one character. With delimiter ',' the
+          // input ",a,,b," gives "a" and "b", with no empty tokens at either end or between
+          // the commas.
+          ArrayList tokens = new ArrayList();
+          int tokenStart = 0;
+          for (int i = 0; i <= outerStringToTokenize.Length; i++)
+          {
+              // The end of the string closes the last token just as a delimiter would.
+              if (i == outerStringToTokenize.Length || IsDelimiter(outerStringToTokenize[i]))
+              {
+                  if (i > tokenStart)
+                  {
+                      tokens.Add(outerStringToTokenize.Substring(tokenStart, i - tokenStart));
+                  }
+                  tokenStart = i + 1;
+              }
+          }
+          return (string[]) tokens.ToArray(typeof(string));
+      }
+
+      private bool IsDelimiter(char c)
+      {
+          // An empty delimiter array matches nothing, so the whole string is then one token.
+          foreach (char delim in outerDelims)
+          {
+              if (delim == c)
+              {
+                  return true;
+              }
+          }
+          return false;
       }
 
       // Nested class is used to enumerate over 
       // items within the string array.
       private class StringTokenizerEnumerator : IEnumerator
       {
-          private string stringToTokenize;
-
           private string[] stringTokenArray; // stores parsed items.
-          private char[] delims;
 
           /// <summary>
           /// Starts before the first token, so MoveNext must be called before Current.
           /// </summary>
           int currentStringArrayIndex = -1;
 
-          public StringTokenizerEnumerator(string str, char[] delimsIN)
+          public StringTokenizerEnumerator(string[] tokens)
           {
-              stringToTokenize = str;
-              this.delims = delimsIN;
-              ParseString();
+              stringTokenArray = tokens;
           }
-
-          // Walk through the string and output tokens to the
-          // string array.
-          public void ParseString()
-          {
-              // Characters build the current token until a delimiter arrives; the delimiter only
-              // closes a non-empty token. With delimiter ',' the input ",a,,b," gives "a" and "b",
-              // with no empty tokens at either end or between the commas.
-              char[] stringToTokenizeCharArray = stringToTokenize.ToCharArray();
-              ArrayList charList = new ArrayList(stringToTokenize.Length);
-              StringBuilder strBld = new StringBuilder(stringToTokenize.Length);
-              for (int i = 0; i < stringToTokenizeCharArray.Length; i++)
-              {
-                  bool CharInDelimArray = false; // reset for each character
-                  for (int delimArrayIndex = 0; delimArrayIndex < delims.Length; delimArrayIndex++)
-                  {
-                      if (delims[delimArrayIndex] == stringToTokenizeCharArray[i])
-                      {
-                          CharInDelimArray = true;
-                          break;
-                      }
-                  }
-                  
-                  if (CharInDelimArray == false) // it's part of the string so add it
-                  {
-                      strBld.Append(stringToTokenizeCharArray[i]);
-                  }
-                  else if (strBld.Length > 0)
-                  {
-                      // add partial string
-                      charList.Add(strBld.ToString()); 
-                      strBld = new StringBuilder(stringToTokenize.Length);
-                  }
-              }
-              // add the last token
-              if (strBld.Length > 0)
-              {
-                  // The string may end without a delimiter, so the pending token is added here.
-                  charList.Add(strBld.ToString());
-              }
-              stringTokenArray = (string[]) charList.ToArray(typeof(string));
-          }   // end ParseString()
 
           public Object Current
           {
@@ -159,14 +142,6 @@
               // Returns to before the first token without parsing again.
               currentStringArrayIndex = -1;
           }
-
-          public int Count  
-          {
-              get
-              {
-                  return stringTokenArray.Length;
-              }
-          }
       } //class StringTokenizerEnumerator : IEnumerator
   } // class StringTokenizer
 } // namespace CommLib.Utils
